Saving the desktop lighting defaults gives the caller no way to tell what was written. It returns nothing, and every step is skipped silently: when there is no mouse-type device, when fetching the predefined animations fails, or when the startup, default or power animation ID is missing from the device's list. A setup run can wipe the store and then write nothing, and nobody notices. The save should report which of the three animations it wrote, in the order it wrote them, so setup can check or report the result. Existing callers that ignore the result must keep working unchanged.

Today `SaveAnimations` is a `void` method that picks the first device whose `DeviceType` is `Mouse` and takes its `LightingManager`. It fetches the predefined animations, runs `eraseSPI`, and then calls three helpers in turn: `setStartupAnimation` with `SPECTRUM_ID`, `setDefaultAnimation` with `STATIC_DEFAULT_BLUE_ID` and `savePowerAnimation` with `AC_SLEEP_MODE_ID`. Each helper looks up its ID with `FirstOrDefault` and returns quietly when the lookup yields null. The comment says so outright: each step is skipped silently. The method can also bail out early when there is no lighting manager, or when `GetPredefinedAnimations` returns something other than `Result.Ok` or a null list.

That adds up to four or five ways for the save to do less than expected, and none of them is observable. The worst case is a device whose list lacks all three IDs but whose manager is erasable. The store is wiped, it waits five seconds, and nothing is written back, yet the call looks exactly like a full success.

I want the method to return the animation IDs it actually wrote, in write order. Each helper already knows whether it found its animation, so the smallest honest change is to have each one return a `bool`: false where it now returns early or skips the call, and true after it hands the animation to the lighting manager. `SaveAnimations` then builds a `List<uint>`, appends each step's ID when its helper reports true, and returns the list. Both early exits return the list while it is still empty. Since `List` and `System.Linq` are already imported, no new import is needed.

I considered other shapes. A single `bool` would say that something failed but not which step. A flags enum would mean a new type, while the IDs from `AnimationIDs` already name each step. Throwing on a missing ID would change behaviour for today's caller. `ELCSetup` calls `DesktopsAnimationSetupManager.SaveAnimations(allDevices);` as a plain statement. Changing the return type from `void` to `List<uint>` still compiles there, and that caller simply discards the result. Nothing it passes or relies on changes. The erase, the three writes and their order stay exactly as they are.

An example: the device's list contains `SPECTRUM_ID` and `AC_SLEEP_MODE_ID` but not `STATIC_DEFAULT_BLUE_ID`. Today the boot copy and the power animation are written, the default is skipped, and the caller learns nothing. With the change the same two writes happen and the call returns a two-element list, `SPECTRUM_ID` then `AC_SLEEP_MODE_ID`. A second example: `devices` holds no mouse-type device. Today the method returns at the null check. Now it returns at the same point with an empty list. A list holding all three IDs returns all three in startup, default, power order.

One limit I am accepting: an empty list does not say whether the erase ran. It comes back the same way whether the method stopped before erasing or erased and then found none of the IDs. Separating those would widen the scope into reporting on the erase and the fetch result, which is a different feature. The returned IDs only say which writes were issued. They do not say whether the device accepted them. I do not know what `SetDefaultPredefinedAnimation` or `PlayCustomizedPredifinedAnimation` return, so I will not build on it. That probably deserves a follow-up once those signatures are checked. If two of the constants ever share a value, that value would appear twice, which still describes what happened accurately.

Comments that the change would make false need fixing. The "skipped silently" sentence in `SaveAnimations` is updated to say the written IDs are returned. The trailing closing-brace comments that carry the old signatures (`public static void SaveAnimations`, `void setStartupAnimation` and the others) are updated to the new return types.

A test should use a fake `IDeviceManager` with a fake lighting manager. It should pin down four cases: the empty result when no mouse device is present, the empty result when `GetPredefinedAnimations` returns a non-Ok result, the exact ordered list when all three IDs are present, and the two-element list in the missing-default example above. It should also check that the number of set/play calls on the fake matches the returned count.

@@ -14,21 +14,30 @@
     /// </summary>
     public static class DesktopsAnimationSetupManager
     {
-        public static void SaveAnimations(List<IDeviceManager> devices) {
+        /// <summary>
+        /// Returns the IDs of the animations that were written, in write order; empty when nothing
+        /// was written.
+        /// </summary>
+        public static List<uint> SaveAnimations(List<IDeviceManager> devices) {
+            var saved = new List<uint>();
             var chassis = devices.FirstOrDefault(d => d.DeviceType == DeviceType.Mouse);
             var lightingManager = chassis?.LightingManager;
-            if (lightingManager == null) return;
+            if (lightingManager == null) return saved;
             Result lightingResult = chassis.GetPredefinedAnimations(out var animations);
-            if (lightingResult != Result.Ok || animations == null) return;
+            if (lightingResult != Result.Ok || animations == null) return saved;
             // The erase runs before any write so the saves below go onto an empty store. The cast
             // yields null for a manager that cannot erase, and the erase is then skipped.
             eraseSPI(lightingManager as IErasableLightingManager);
             // Saves the startup animation, then the default, then the power animation. Each step
-            // is skipped silently when its ID is missing from the list.
-            setStartupAnimation(animations, lightingManager, AnimationIDs.SPECTRUM_ID);
-            setDefaultAnimation(animations, lightingManager, AnimationIDs.STATIC_DEFAULT_BLUE_ID);
-            savePowerAnimation(animations, lightingManager, AnimationIDs.AC_SLEEP_MODE_ID);
-        } // public static void SaveAnimations(List<IDeviceManager> devices) {
+            // is skipped when its ID is missing from the list; the IDs written are returned.
+            if (setStartupAnimation(animations, lightingManager, AnimationIDs.SPECTRUM_ID))
+                saved.Add(AnimationIDs.SPECTRUM_ID);
+            if (setDefaultAnimation(animations, lightingManager, AnimationIDs.STATIC_DEFAULT_BLUE_ID))
+                saved.Add(AnimationIDs.STATIC_DEFAULT_BLUE_ID);
+            if (savePowerAnimation(animations, lightingManager, AnimationIDs.AC_SLEEP_MODE_ID))
+                saved.Add(AnimationIDs.AC_SLEEP_MODE_ID);
+            return saved;
+        } // public static List<uint> SaveAnimations(List<IDeviceManager> devices) {
 
         private static void eraseSPI(IErasableLightingManager lightingManager)
         {
@@ -37,11 +46,11 @@
             Thread.Sleep(5000); // erase SPI can take up to 3.5 seconds on some boards
         } // private static void eraseSPI(IErasableLightingManager lightingManager)
 
-        private static void setStartupAnimation(
+        private static bool setStartupAnimation(
             IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
         {
             var animation = animations.FirstOrDefault(a => a.ID == animationID);
-            if (animation == null) return;
+            if (animation == null) return false;
             // The boot copy keeps the source ID but is named "BOOTUP". Beyond the constructor
             // fields, only brightness, duration and tempo are copied; colors and LEDs are not.
             var bootAnimation = new PredefinedAnimation(animation.ID, "BOOTUP", animation.Capabilities, animation.Direction, animation.Angle, animation.Preview)
@@ -51,20 +60,25 @@
                 Tempo = animation.Tempo
             };
             lightingManager.SetDefaultPredefinedAnimation(bootAnimation);
-        } // void setStartupAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
+            return true;
+        } // bool setStartupAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
 
-        private static void setDefaultAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
+        private static bool setDefaultAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
         {
             var animation = animations.FirstOrDefault(a => a.ID == animationID);
-            if (animation != null) lightingManager.SetDefaultPredefinedAnimation(animation);
-        } // void setDefaultAnimation (IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
+            if (animation == null) return false;
+            lightingManager.SetDefaultPredefinedAnimation(animation);
+            return true;
+        } // bool setDefaultAnimation (IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
 
-        private static void savePowerAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
+        private static bool savePowerAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
         {
             var animation = animations.FirstOrDefault(a => a.ID == animationID);
             // Desktops get only the AC sleep power animation.
-            if (animation != null) lightingManager.PlayCustomizedPredifinedAnimation(animation);
-        } // void savePowerAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
+            if (animation == null) return false;
+            lightingManager.PlayCustomizedPredifinedAnimation(animation);
+            return true;
+        } // bool savePowerAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
 
     } // class DesktopsAnimationSetupManager
 }
